The startup screen waits for the cross-promotion list for as long as the request takes, so a stalled connection holds the player there for the sake of an optional promotion. Startup should give up on the list after a limited time, ten seconds unless configured otherwise, and carry on without a promotion. It should still be possible to choose an unlimited wait for a scene.

The coroutine creates the cross-promotion request and then yields once per frame while isDone is false. That loop has no other way out. A request that fails quickly is harmless, because the condition after the loop checks error and text before anything is parsed. A request that neither succeeds nor fails is the problem: everything later in the coroutine waits for it, and the length of that wait is left entirely to the network. A promotion is optional content, so it should not be able to decide whether startup proceeds.

I want the limit inside the existing loop, with its length as a public float beside the other inspector fields, defaulting to 10. Moving the download into its own coroutine would also free startup, but then the list could arrive after startup has moved on, which changes when the promotion is set. A bounded wait keeps the present order. A value of zero or less means no limit, which gives anyone who wants today's behaviour a way to keep it. The program adds GUILogoScene from code and assigns only the version label there, so that line still compiles and simply picks up the ten-second default.

I measure with Time.realtimeSinceStartup instead of adding up frame times, so neither the time scale nor a slow frame distorts the limit. Time spent with the app suspended probably counts as well. That is acceptable, because the loop tests isDone before it looks at the clock: a response that is complete by the next check is used even if the limit has passed in the meantime. Once the limit is hit, error and text must not be read, since the download is unfinished. A local flag therefore sends that case to a separate branch which disposes the request, and the existing condition becomes the else branch with its test unchanged.

Take a response that completes after 2 seconds. Under the present lines the loop ends at the first frame after completion and the error and text checks run; with the limit at 10 the elapsed time never reaches it, so the same thing happens. Now take a request that never completes. Today the loop yields forever. With the limit, the first frame on which at least 10 seconds have elapsed sets the flag, the request is disposed, the parsing block is skipped and the coroutine continues. With the limit set to 0, the same stalled request waits indefinitely, as it does now.

The visible difference is that a valid list needing more than ten seconds is normally dropped for that launch. A test should pin down four cases: a prompt response is still parsed, a stalled request releases the coroutine once the limit has elapsed, a zero limit keeps waiting, and a request that ends with an error before the limit skips parsing as before. Disposing an unfinished download should also be checked on a real device, to be sure that it returns promptly there.

@@ -21,6 +21,13 @@
 
 	public GUITermsOfService m_guiTermsOfService;
 	public GUIiCloudWarning m_iCloudWarning;
+
+	/// <summary>
+	/// Longest time, in real seconds, that startup waits for the cross-promotion list. When it
+	/// runs out the request is dropped and startup goes on without a promotion. Zero or less
+	/// waits until the request finishes, however long that takes.
+	/// </summary>
+	public float m_crossPromotionTimeout = 10f;
 
 	/// <summary>
 	/// Flag the coroutine waits on before loading the next scene; LoadAllFromServerFinished clears
@@ -85,12 +92,26 @@
         yield return null;
 
         WWW crossPromotionWWW = new WWW("https://crosspromo.example/ExtNotify/ExtNotify.aspx?os=aos&id=com.example.magneticpuzzle&country=" + WWW.EscapeURL(localeString) + "&screen=col");
+        // Measured in real time, so the limit does not depend on the time scale or frame rate.
+        float crossPromotionStartTime = Time.realtimeSinceStartup;
+        bool isCrossPromotionTimedOut = false;
         while (!crossPromotionWWW.isDone)
         {
+            if (m_crossPromotionTimeout > 0f
+                && Time.realtimeSinceStartup - crossPromotionStartTime >= m_crossPromotionTimeout)
+            {
+                isCrossPromotionTimedOut = true;
+                break;
+            }
             yield return null;
         }
 
-        if (string.IsNullOrEmpty(crossPromotionWWW.error) && !string.IsNullOrEmpty(crossPromotionWWW.text))
+        if (isCrossPromotionTimedOut)
+        {
+            // The download is unfinished, so its error and text are not read; it is only released.
+            crossPromotionWWW.Dispose();
+        }
+        else if (string.IsNullOrEmpty(crossPromotionWWW.error) && !string.IsNullOrEmpty(crossPromotionWWW.text))
         {
             Hashtable crossPromotionJson = JsonManager.ReadJsonString(crossPromotionWWW.text);
             // notilistcnt is parsed with 0 as fallback, so a missing or unparseable count, like a
